The About window's web link is broken in two ways. Clicking it opens a different address from the one printed on the label. And when the address cannot be handed to a browser, the click throws out of the handler and can take the designer down with it. This happens when no handler is registered, or on runtimes where a plain `Process.Start` does not go through the shell.

Clicking the link should open exactly the address the form shows, through the system's default browser. A failure should leave a short warning instead of an unhandled exception. A successful click should mark the link as visited.

The About form shows its link through `linkLabel1`, whose caption is set in `InitializeComponent` to a full web address. The click handler, `linkLabel1_LinkClicked`, ignores that caption entirely. It passes a second, hard-coded address literal to `System.Diagnostics.Process.Start`. The two strings name different hosts. Anyone who reads the address on the form and clicks it lands somewhere else, and the page they see has no visible relation to what they were promised. Nothing ties the handler to the label, so any later change to the caption silently drifts further from the target.

The second problem is how the address is opened. `Process.Start(string)` treats the string as a file to launch. On the classic framework that goes through the shell and a URL usually works. On runtimes where `UseShellExecute` defaults to false, the same call tries to execute the URL as a program and throws `Win32Exception`. Even with the shell, a machine with no registered browser makes `Process.Start` throw. The handler has no try block, so the exception escapes a WinForms event. In a designer hosted inside a larger application, that means the unhandled-exception dialog or a crash, all from a decorative link on an About box. The returned `Process` object is also dropped without being disposed.

Consider an example. Today a click calls `Process.Start` with the literal in the handler. On success the browser opens that host, not the one in `linkLabel1.Text`. On a runtime without shell execution the call throws `Win32Exception` straight out of `linkLabel1_LinkClicked`. After the change, a click resolves the address from the clicked link's data, which holds the caption text, and starts it with `UseShellExecute = true`. The browser opens the printed host, and the link is drawn as visited. If the shell cannot open it, the user sees a warning box naming the address and the system's reason, and the form stays open.

For the target I want a single source of truth, and the caption is the natural one because it is what the user reads. I could make the handler read `linkLabel1.Text` directly. The `LinkLabel` control, however, already has a place for this: every `LinkLabel.Link` carries `LinkData`, and the click event hands over the clicked link in `e.Link`. So I bind the caption into `Links[0].LinkData` once, in the constructor after `InitializeComponent` and `Localize`. The handler then reads `e.Link.LinkData`. This keeps the handler correct even if someone later splits the caption into several link areas with their own data. If the data is missing or empty, it falls back to the caption text, so the result is not left empty merely because the link carries no data.

I guard the binding with a check on `Links.Count`. By default a `LinkLabel` with a non-empty caption has one link spanning the whole text. If the caption were ever blanked, the collection could be empty, and indexing it would throw in the constructor. The binding runs regardless of `DesignMode`. Setting link data in the designer is harmless and keeps the runtime path simple. I deliberately leave the designer-generated block untouched, because hand edits there tend to be lost the next time the form is opened in the designer.

Resolving the address goes into its own small method, `GetLinkAddress`. It takes the clicked link, prefers its string data, falls back to `linkLabel1.Text`, and trims the result. A caption made only of whitespace becomes an empty string, and the handler returns without doing anything. Trying to shell-execute an empty name would only produce `InvalidOperationException`. The null check on the link covers a handler invoked with a bare event argument, which the framework itself does not do but costs nothing to tolerate.

Opening the address goes into `OpenAddress`. It builds a `ProcessStartInfo` for the address with `UseShellExecute` set to true explicitly. That makes the behaviour the same on every runtime instead of depending on a default that differs between them. The returned `Process` may be null when the shell reuses an existing browser instance, so it is disposed only when present. The method returns true when the start call succeeds, and only then does the handler set `e.Link.Visited`. A link that failed to open should not look as if it had been followed.

For failures I catch `Win32Exception`, which is what the shell path raises when no application is associated or the launch is refused. I also catch `InvalidOperationException`, which covers a start info the process API considers unusable. Both go to `ShowOpenError`. It shows a warning message box owned by this form, using the form's own `Text` as the caption, the address that could not be opened, and the exception message as the reason. I considered swallowing the error silently. But a click that does nothing at all looks like a dead control, and the message tells the user both the address, which they can copy by hand, and why it failed. I do not catch every exception. Anything else would be a genuine programming error and should surface as it does today.

The new code needs no imports. `Win32Exception` lives in `System.ComponentModel`, `InvalidOperationException` and `Environment` in `System`, `MessageBox` in `System.Windows.Forms`, and all of these are already imported. The process types I keep fully qualified as `System.Diagnostics`, matching the existing handler's style. The handler's name and signature stay the same, so the event wiring in `InitializeComponent` is untouched.

Callers are unaffected. The report configuration code creates the form with its parameterless constructor and assigns it as the main menu's About form. That constructor still exists with the same signature, and it only gains the link binding after the existing steps. The Ok button, the painting of the outline and the layout behave exactly as before. The only behaviour a user notices is that the link opens the printed address, failures produce a warning instead of an exception, and a followed link changes colour.

A test should pin down several things. With a freshly constructed form, `linkLabel1.Links[0].LinkData` equals `linkLabel1.Text`. The address resolved for that link matches the caption, and not the old literal. A caption of only spaces resolves to nothing, and no process is started. With the process start failing, the handler returns normally and the link's `Visited` flag stays false. With a successful start, `Visited` becomes true. The failure path is easiest to exercise by giving the link an address no shell can open, such as a made-up scheme, on a test machine.

@@ -31,6 +31,7 @@
             InitializeComponent();
             if (DesignMode == false)
                 Localize();
+            BindLinkTarget();
         }
 
         /// <summary>
@@ -39,6 +40,16 @@
         /// </summary>
         private void Localize() {
             this.btOk.Text = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Ok");
+        }
+
+        /// <summary>
+        /// Stores the address the link label shows as the data of its link, so that a click
+        /// opens exactly the page printed on the form.
+        /// </summary>
+        private void BindLinkTarget() {
+            if (this.linkLabel1.Links.Count == 0)
+                return;
+            this.linkLabel1.Links[0].LinkData = this.linkLabel1.Text;
         }
 
         /// <summary>
@@ -193,7 +204,52 @@
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            System.Diagnostics.Process.Start("http://www.vendor-home.example");
+            string address = GetLinkAddress(e.Link);
+            if (string.IsNullOrEmpty(address))
+                return;
+            if (OpenAddress(address) && e.Link != null)
+                e.Link.Visited = true;
+        }
+
+        /// <summary>
+        /// Returns the address behind the clicked link, falling back to the caption of the link
+        /// label when the link carries no data.
+        /// </summary>
+        private string GetLinkAddress(LinkLabel.Link link) {
+            string address = null;
+            if (link != null)
+                address = link.LinkData as string;
+            if (string.IsNullOrEmpty(address))
+                address = this.linkLabel1.Text;
+            return address == null ? null : address.Trim();
+        }
+
+        /// <summary>
+        /// Hands the address to the shell so that the default browser opens it. Returns false and
+        /// tells the user when the address cannot be opened instead of letting the exception escape
+        /// the click handler.
+        /// </summary>
+        private bool OpenAddress(string address) {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(address);
+            info.UseShellExecute = true;
+            try {
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
+                if (process != null)
+                    process.Dispose();
+                return true;
+            }
+            catch (Win32Exception ex) {
+                ShowOpenError(address, ex.Message);
+            }
+            catch (InvalidOperationException ex) {
+                ShowOpenError(address, ex.Message);
+            }
+            return false;
+        }
+
+        private void ShowOpenError(string address, string reason) {
+            MessageBox.Show(this, "Unable to open " + address + "." + Environment.NewLine + reason,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
